When a button's clickable area is made up of child graphics, releasing a press over one of those children fades the button back to its plain colour. This can happen when the root has no raycast target, or when a child extends past the root's rect. The pointer is still over the button, so no new hover event comes and the hover tint stays lost. I'd like an opt-in setting so hits on child objects count as "still over the button". Existing buttons should keep today's behaviour.

On desktop, OnPointerUp decides between two outcomes with CheckOnPointer. If it returns true, the colour snaps back to the hover look: an instant ResetColor followed by ScreenColor with _enterColor. If it returns false, ResetColor fades to the original colour over _upDuration. CheckOnPointer raycasts at the mouse position and accepts a result only when its gameObject is exactly this GameObject. A hit that lands only on a child is treated as off the object, and the comment there says so.

This is a problem for prefabs whose hit area is a child. Examples are a root without its own raycast target, or an icon that pokes outside the root's rect. Unity's event system still considers the pointer inside the button in those cases, because enter and exit bubble up from children. So OnPointerExit never runs and OnPointerEnter is not sent again. After a release over such a child, the button fades to plain and keeps that look while the cursor sits on it. Hover has broken until the pointer leaves and comes back.

I am adding a serialized bool next to the other inspector options. It uses the same Header-style Japanese label and defaults to false, so every existing scene keeps exactly what it gets today. When the bool is on, CheckOnPointer also accepts a result whose transform IsChildOf this transform. I considered always walking up from the hit to its parents instead. I rejected that because it silently changes existing buttons. Some of them may rely on a child overlay, such as a badge that is part of the button's prefab, counting as "off". Making it opt-in keeps the change local to the buttons that need it. IsChildOf also returns true for the transform itself, but I keep the plain equality test first so the default path reads the same as before. I also stop scanning at the first match. The result does not change, because isOnPointer only ever flips to true. The comment about child hits has to be reworded, since it is no longer unconditional.

Mobile never reaches CheckOnPointer, because it returns early in OnPointerUp, so nothing changes there. A hit on some unrelated object layered above the button still does not count, because it is not a descendant. Descendants at any depth count, not only direct children.

Take a release where the raycast results contain only the child icon, because it sits outside the root rect. Today CheckOnPointer returns false and the colour fades to the original over _upDuration (0.2 by default). That happens even though the cursor is on the button. With the setting on, it returns true, and the button snaps back to the _enterColor screen. A release where the results contain the root itself gives true both before and after. A test should pin down three things: a child-only hit returns false with the setting off and true with it on, a hit on a non-descendant stays false, and a hit on the root stays true regardless.

@@ -25,6 +25,7 @@
     [SerializeField] private float _scaleOnDownDuration = 0.1f;
     [SerializeField] private float _scaleOnUpDuration = 0.1f;
     [SerializeField, Header("timescaleを無視するかどうか")] private bool _ignoreTimescale;
+    [SerializeField, Header("子オブジェクトへのヒットもオブジェクト上とみなすかどうか")] private bool _countChildHitsAsOnPointer;
     
     [Space, SerializeField] private List<UIParamChanger> _otherTargetUIPCs = new();
     [SerializeField] private List<UIParamChanger> _scalingTargetUIPCs = new();
@@ -274,11 +275,21 @@
             
         for (int i = 0; i < _results.Count; i++)
         {
-            // Only an exact match on this GameObject counts. A hit that lands only on a child is
-            // treated as off the object.
-            if (_results[i].gameObject == gameObject)
+            var hitObject = _results[i].gameObject;
+
+            // An exact match on this GameObject always counts. A hit that lands only on a child
+            // counts as well when _countChildHitsAsOnPointer is on; otherwise it is treated as off
+            // the object.
+            if (hitObject == gameObject)
             {
                 isOnPointer = true;
+                break;
+            }
+
+            if (_countChildHitsAsOnPointer && hitObject.transform.IsChildOf(transform))
+            {
+                isOnPointer = true;
+                break;
             }
         }
 
